The recoverer test only covers orders whose single link is damaged. No order is left wholly intact, and the order with the dangling customer has no other link that clearing could wrongly wipe. The test also ends without confirming that the order data is clean afterwards. A check that reports healthy links, or a clearing step that empties more than the broken link, could slip through. Please extend the scenario so that it proves healthy links are neither reported nor changed, that each reported link is the right one, and that nothing is left to report at the end.

The scenario sets exactly one link on each order it creates. The first order gets Customer pointing at a row that is then deleted, and the second gets Recipient, whose RecipientKind is then set to NULL. So every link the test fills in is also a link it damages. That makes the expectations weaker than they look, because there is no healthy link in the data that a wrong result could touch.

The check without repair shows this best. Today two links are filled and two are expected in the list. A Check that simply reported every filled link would also give a count of 2 with the same two order ids. Once five links are filled and only two are damaged, such a Check gives 5 and fails, while a correct one still gives 2. The run with repair on would also stumble over healthy links, but I want the plain reporting run to stand by itself.

The clearing step has a similar gap. After SetBrokenAssociationToNull the test reads Customer on the broken order and Recipient on the other one. If clearing emptied every link of a reported order, Customer would still be null and the second order, which is not in the repaired list, would still have its customer. Nothing would fail. Giving the broken order a valid Recipient closes this: the correct outcome is Customer null and Recipient still equal to customerId, whereas a careless clear leaves Recipient null and fails the new assertion.

I also want a third order with both links valid and no SQL run against it. It stands for the ordinary row that a recovery tool must leave alone. Since it is never damaged, its id must not appear in either list, which the existing count and id assertions already enforce once the order exists, and both its links must still lead to the customer at the end. I point everything healthy at the one surviving customer, so a single id is enough for all the comparisons.

With two links on the broken order, its id no longer says which link was reported. The unrepaired run therefore has to compare property names as well: Customer for the first entry and Recipient for the second. Matching ids with swapped or repeated properties would otherwise go unnoticed. I keep the order of entries that the id comparison already relies on, because the damage and the two damaged orders stay the same.

The last gap is the end state. The test reads individual links but never asks the recoverer again. I run a final Check into a fresh list and expect no entries and zero fixed selectors. Repair has to be off for this run. With it on, a selector that had been fixed only in memory would quietly be fixed again, and the list would look clean. With it off, such a selector would be reported as broken, just as it is in the first run. A Customer field that still held the deleted id would show up there too.

I considered a separate test for healthy data, but it would repeat the setup and would lose the important part, which is healthy and damaged links lying side by side in the same class and even in the same order. I also thought about deleting the row behind a Recipient link, or combining that with a missing selector. I leave that out, since how the recoverer orders or counts those cases has to be checked first, and I do not want to pin a guess.

The change stays within the calls this scenario already makes, so it asks nothing new of the recoverer. For the final list I go through ToArray with the BrokenLink type and assert that the result is empty, which prints the leftover entries if it ever fails. The descriptive comments need to follow: the one that speaks of both links being committed while valid is no longer right with five of them, and the summary at the top has to mention the intact order and the closing check.

@@ -1,9 +1,10 @@
 /*
- * Damages two orders in the sample database with raw SQL: one loses its customer row and the other
- * its RecipientKind selector. DbRecoverer.Check then runs on Sample/Order first without and then
- * with selector repair, and SetBrokenAssociationToNull runs last. With repair on, only the
- * dangling link stays reported. Clearing sets that link to NULL while the repaired link keeps its
- * customer.
+ * Adds three orders to the sample database and damages two of them with raw SQL: one loses its
+ * customer row and the other its RecipientKind selector, while the third stays intact.
+ * DbRecoverer.Check then runs on Sample/Order first without and then with selector repair, and
+ * SetBrokenAssociationToNull runs next. With repair on, only the dangling link stays reported.
+ * Clearing sets that link to NULL while every other link, also the one in the same order, keeps
+ * its customer. A last Check without repair finds nothing more to report.
  */
 using Sydaza.ObnoDex.Management;
 using Sydaza.ObnoDex.Runtime;
@@ -19,8 +20,8 @@
         {
             SampleApp.Copy();
             DataApplication app = new DataApplication(SampleApp.Id);
-            DataId broken, unselected, customerId;
-            // Both links are committed while valid, and the damage is done afterwards by SQL
+            DataId broken, unselected, intact, customerId;
+            // All links are committed while valid, and the damage is done afterwards by SQL
             // outside the session's objects.
             using (DataSession session = app.CreateSession())
             {
@@ -28,11 +29,18 @@
                 DataObject gone = session["Sample/Customer"].AddNew();
                 DataObject order = session["Sample/Order"].AddNew();
                 order.SetLink("Customer", gone);
+                // The broken order also has a valid link, which clearing must leave alone.
+                order.SetLink("Recipient", customer);
                 DataObject other = session["Sample/Order"].AddNew();
                 other.SetLink("Recipient", customer);
+                // This order is never damaged, so it must be neither reported nor changed.
+                DataObject healthy = session["Sample/Order"].AddNew();
+                healthy.SetLink("Customer", customer);
+                healthy.SetLink("Recipient", customer);
                 session.Commit();
                 broken = order.Id;
                 unselected = other.Id;
+                intact = healthy.Id;
                 customerId = customer.Id;
                 // Deleting the row leaves the order's Customer field holding an id that no
                 // customer row has.
@@ -49,6 +57,9 @@
             Assert.Equal(0, fixedSelectors);
             Assert.Equal(2, unrepaired.Count);
             Assert.Equal(new[] { broken.ToString(), unselected.ToString() }, new[] { unrepaired[0].Id, unrepaired[1].Id });
+            // The broken order has two links, so its id alone does not tell which one was reported.
+            Assert.Equal("Customer", unrepaired[0].Association.Property.Name);
+            Assert.Equal("Recipient", unrepaired[1].Association.Property.Name);
 
             // With repair on, the cleared selector is repaired and counted in fixedSelectors,
             // which leaves only the deleted customer's link in the list.
@@ -64,8 +75,18 @@
             using (DataSession session = app.CreateSession())
             {
                 Assert.True(session["Sample/Order"][broken].GetLink("Customer").IsNull);
+                Assert.Equal(customerId, session["Sample/Order"][broken].GetLink("Recipient").Id);
                 Assert.Equal(customerId, session["Sample/Order"][unselected].GetLink("Recipient").Id);
+                Assert.Equal(customerId, session["Sample/Order"][intact].GetLink("Customer").Id);
+                Assert.Equal(customerId, session["Sample/Order"][intact].GetLink("Recipient").Id);
             }
+
+            // Repair is off here, so a selector that had not been stored in the database would be
+            // reported again instead of being fixed a second time.
+            BrokenLinkList remaining = new BrokenLinkList();
+            recoverer.Check(app.Metadata.Classes.Need("Sample/Order"), remaining, false, out fixedSelectors);
+            Assert.Equal(0, fixedSelectors);
+            Assert.Empty(remaining.ToArray(typeof(BrokenLink)));
         }
     }
 }
